The code that reports server timing after a response repeats the same steps for each of the three profile headers: read it, replace an empty value with "0", write it out. Any change to that rule or to the message layout has to be made three times and can easily drift. Each step should exist once, with the logged text, its order and the command's outcome unchanged.

When the response carries a WebHeaderCollection, the present code pulls Profile-Request-Response, Profile-Request-Time and Profile-Response-Time into three locals. It then runs the same conditional on each to turn an empty string into "0", and finally makes three D.LogD calls. These differ only in the word after "API Server" and in the local they print. Each header's path is therefore spread over three separate groups, and the only real information is the pairing of a header name with a label: Duration, RequestTime, ResponseTime. The message argument is also wrapped in string.Format("{0}", ...) around something that is already a string, which adds nothing.

I want one private method that takes the headers, a header name and a label, and does the read, the substitution and the log call. The block is then three calls that show the pairing directly. A loop over an array of name and label pairs would also remove the repetition, but for three fixed entries it needs an extra structure and leaves the detail inline in the waiting code. A method is easier to read there. Private is enough, because nothing outside this class needs it and subclasses keep the same surface to override.

The delicate point is a header that is absent. The indexer gives null for it, and the present comparison is against string.Empty only, so null is not replaced. I keep exactly that comparison. Switching to string.IsNullOrEmpty looks tempting, but it would change what is logged for a missing header, and this is meant to be a pure cleanup. The comment about the Auth API moves along with the check it explains.

Take APIName "GetServerTimeCommand", counter 7 and Profile-Request-Response "12". Today the argument is "GetServerTimeCommand - 12" under the format "API Server Duration: {0} [APIId:{1}]", and the new method builds the same format and passes the same two arguments. With an empty header both versions pass "GetServerTimeCommand - 0". With the header missing, both pass "GetServerTimeCommand - " with nothing after the dash, since concatenating null adds no text. The label goes into the format string itself, which is safe because the three labels are constants without braces; APIName and the header value stay arguments, as they are now.

The order of the messages remains Duration, RequestTime, ResponseTime. The only shift is that each header is read just before its own message rather than all three up front, which makes no difference to the values as nothing in between touches the collection. Callers such as the data loader run Execute and then look at Result and ErrData, and the timing code assigns neither. A test worth having would feed a filled, an empty and a missing header and pin the three messages and their order; whether D can be captured in a test still has to be checked.

@@ -138,18 +138,9 @@
                         Result.Value.Header is WebHeaderCollection)
                     {
                         WebHeaderCollection headers = Result.Value.Header;
-                        string profileRequestResponse = headers["Profile-Request-Response"];
-                        string profileRequestTime = headers["Profile-Request-Time"];
-                        string profileResponseTime = headers["Profile-Response-Time"];
-
-                        // If Auth API has internal error, the result header values cannot be available through Mobilevalidate.
-                        profileRequestResponse = (profileRequestResponse == string.Empty) ? "0" : profileRequestResponse;
-                        profileRequestTime = (profileRequestTime == string.Empty) ? "0" : profileRequestTime;
-                        profileResponseTime = (profileResponseTime == string.Empty) ? "0" : profileResponseTime;
-
-                        D.LogD("API Server Duration: {0} [APIId:{1}]", string.Format("{0}", APIName + " - " + profileRequestResponse), mCurrentCounter);
-                        D.LogD("API Server RequestTime: {0} [APIId:{1}]", string.Format("{0}", APIName + " - " + profileRequestTime), mCurrentCounter);
-                        D.LogD("API Server ResponseTime: {0} [APIId:{1}]", string.Format("{0}", APIName + " - " + profileResponseTime), mCurrentCounter);
+                        LogServerTiming(headers, "Profile-Request-Response", "Duration");
+                        LogServerTiming(headers, "Profile-Request-Time", "RequestTime");
+                        LogServerTiming(headers, "Profile-Response-Time", "ResponseTime");
                     }
                 }
                 else
@@ -189,6 +180,23 @@
                 ErrData.Code = (int)Error.ErrorCode.ClientNoDescription;
                 ErrData.Origin = ErrorOrigin.Client;
             }
+        }
+
+        /// <summary>
+        /// Writes one server timing header to D under the given label, together with APIName and
+        /// this instance's number. An empty header is written as "0"; a missing one adds no value.
+        /// </summary>
+        private void LogServerTiming(WebHeaderCollection headers, string headerName, string label)
+        {
+            string value = headers[headerName];
+
+            // If Auth API has internal error, the result header values cannot be available through Mobilevalidate.
+            if (value == string.Empty)
+            {
+                value = "0";
+            }
+
+            D.LogD("API Server " + label + ": {0} [APIId:{1}]", APIName + " - " + value, mCurrentCounter);
         }
 
         /// <summary>
